When the camp reloads the player's team and some villagers stay from the previous load, each newcomer is still given spawn markers from the start of the list, as if the camp were empty. After a single team change, a new or levelled-up monster can therefore appear right on top of a villager who is already standing there, while other markers sit unused. New villagers should take spots that the remaining ones leave free, and share a spot only when every one is taken. Loading into an empty camp should place villagers exactly as it does today.

LoadMyTeam starts every call with markerIndex at 0 and hands out _spawnMakers[markerIndex] to each monster that needs a new Villager. A monster whose villager is carried over takes the other path: the villager moves into _newVilligers, used becomes true, and the loop continues before it reaches the marker code. The carried-over villager is still standing somewhere in the camp, but nothing records where, so the first newcomer always gets the first marker, whether or not someone is there.

A small case shows it. Suppose there are three markers at x = 0, 5 and 10, villagers A and B were spawned at the first two, and the player swaps in C as a third member. Today A and B are kept, markerIndex is still 0 when C comes up, and C is created at x = 0, inside A if A has not wandered off. The marker at x = 10 stays empty. The same happens when a monster gains a level: it no longer matches, so it is respawned, and it goes to the first marker rather than to a free one.

What I need is some notion of a marker being taken. Remembering the marker each villager was spawned at would be the obvious bookkeeping, but villagers do not stay put: Villager asks CanMove about going from its current position to a destination, so the spawn marker says little about where it is now. Its current position is the honest input, and CachedTransform gives me that.

The next question is how close counts as taken. A clearance radius would need a number that fits the scale of the camp and of the monsters, and I have no basis for one here. Instead I let each kept villager claim the marker closest to it. That needs no tuning and still gives a useful guarantee: as long as some marker is unclaimed, a newcomer never appears at a marker that is the closest one to somebody who stayed. In the example A claims the first marker, B the second, and C gets the third.

I keep the claims as an array of counts rather than as flags, and a newcomer takes the least-claimed marker, with ties going to the earliest one. That one rule covers the empty camp and the crowded camp together. With no kept villagers, three markers and four newcomers, the counts start at 0, 0, 0 and the picks come out as 0, 1, 2 and then 0 again, which is exactly the sequence the present increment and reset to 0 produce. When kept villagers cover everything, newcomers share the least crowded marker, so no separate fallback is needed.

Order within the team matters. If the scheme lists C before A, C would be placed while A has not yet been looked at, and a claim made later comes too late. So the placement has to wait until every monster has been checked against the existing villagers. The first loop now only matches villagers and collects the unmatched monsters in newcomers, and a second loop over that list does the creating. The side effect is that _newVilligers holds kept villagers first and new ones after, instead of strict team order. As far as I can tell that list only serves to look villagers up and to switch or destroy them, so this should not matter, but it is worth checking.

Villagers that match nobody must not claim anything, because they are on their way out. Claiming only at the point of the match handles that: a monster that gained a level does not find its own previous villager blocking a marker. If the player takes the whole team apart, nobody claims anything and the newcomers line up from the first marker as before.

Villager.Create can hand back nothing, and today the marker index then stays where it is, so the next monster gets the same marker. I keep that by raising the count only inside the branch where a villager exists. The comment there contrasts this with LoadTeamInfo and needs rewording, since there is no moving index any more. The summary above LoadMyTeam also promises markers in order with wrapping, which would be false once someone has stayed, so it has to describe the new rule.

Callers need no changes. The signature stays as it is, and the options window calls LoadMyTeam(true), which by its name is meant to rebuild everyone; with nobody kept, the placement is the same as now. LoadTeamInfo, which the intro uses, is not part of this: according to the comment here it advances for every monster, and I leave that stepping alone.

A test should pin down four things: a newcomer joining kept villagers at the first two of three markers lands on the third; the result is the same when the newcomer comes first in the team; an empty camp with more monsters than markers still gives 0, 1, 2, 0; and a kept villager that has walked over to the third marker frees the first one. The last case is the one that tells current positions from remembered spawn points.

@@ -118,8 +118,9 @@
 
 	/// <summary>
 	/// A villager is reused only when its id, level and strengthen level all match, so a changed
-	/// monster is respawned. New villagers take markers in order, wrapping around, and villagers
-	/// left out of the new team are destroyed.
+	/// monster is respawned. Each reused villager claims the marker closest to where it stands, and
+	/// new villagers take the least claimed markers in order, so markers are shared only when all
+	/// of them are taken. Villagers left out of the new team claim nothing and are destroyed.
 	/// </summary>
 	public void LoadMyTeam(bool reload = false)
     {
@@ -142,7 +143,10 @@
 		List<Villager> _newVilligers = new List<Villager>();
 		MonsterTeamScheme scheme = Session.Instance.teamInfo.makeMainTeam(true);
 
-		int markerIndex = 0;
+		// Number of villagers at each spawn marker, by marker index.
+		int[] claims = new int[_spawnMakers.Count];
+		List<MonsterInfo> newcomers = new List<MonsterInfo>();
+
         foreach (MonsterInfo info in scheme.monsters)
         {
             // Monsters with no tactics entry in the main team get no villager.
@@ -162,11 +166,19 @@
 					// the changed list.
 					_villagers.Remove(villager);
 					_newVilligers.Add(villager);
+					claims[FindNearestMarker(villager.CachedTransform.position)]++;
 					used = true;
 					break;
 				}
 			}
-			if (used) continue;
+			if (!used) newcomers.Add(info);
+        }
+
+		// New villagers are placed only after every reused one has claimed its marker, whatever
+		// their order in the team.
+        foreach (MonsterInfo info in newcomers)
+        {
+			int markerIndex = FindLeastClaimedMarker(claims);
 			CampSpawnMarker marker = _spawnMakers[markerIndex];
 			Villager v = Villager.Create(info, marker.transform.position);
 			if (v) 
@@ -181,13 +193,9 @@
 					StartCoroutine(v.ChangeToBarrel(false));
 				}
 
-				// Here the marker index moves only when a villager was created, whereas
-				// LoadTeamInfo advances it for every monster.
-				markerIndex++;
-				if (markerIndex >= _spawnMakers.Count) 
-				{
-					markerIndex = 0;
-				}
+				// Here a marker is claimed only when a villager was created, whereas
+				// LoadTeamInfo moves on to the next marker for every monster.
+				claims[markerIndex]++;
 			}
         }
 
@@ -233,6 +241,39 @@
 			}
         }
 		_villagers = _newVilligers;
+	}
+
+	/// <summary>
+	/// Returns the index of the spawn marker closest to position.
+	/// </summary>
+	int FindNearestMarker(Vector3 position)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < _spawnMakers.Count; i++)
+		{
+			float distance = (_spawnMakers[i].transform.position - position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the index of the marker with the fewest claims; the earliest marker wins a tie.
+	/// </summary>
+	int FindLeastClaimedMarker(int[] claims)
+	{
+		int least = 0;
+		for (int i = 1; i < claims.Length; i++)
+		{
+			if (claims[i] < claims[least]) least = i;
+		}
+		return least;
 	}
 
 	public void Unload()
